Downloaded images are cached on disk and then reused forever. Once a file name has been cached, a changed picture on the server is never fetched again, and a caller has no way to ask for a fresh copy. We need an optional cache lifetime so that older files are downloaded again. We also need a way to force a reload of the current image. When a re-download fails but an older cached copy exists, that copy should be shown rather than nothing. With the default settings, behaviour must stay exactly as it is today.

Today `LoadImage` takes the last segment of the URL as the cache file name. It checks `File.Exists` on that path under the temp directory. If the file is missing, it downloads it with `WWW` and writes the bytes on success. If the file is present, it loads it through a `file://` URL. The comment above the path says it plainly: a cached file is always reused instead of fetched. So a file that has been cached once is never checked against the network again, for the life of the cache directory.

That is a real gap for a component that shows server pictures. Message images or avatars can be replaced on the server under the same file name. The client then keeps showing the old bytes, and nothing in this class can invalidate that. The only way out is to delete the temp folder by hand. A caller also has no way to say "reload this one now", because the `URL` setter always goes through the same cache check.

I want two controls that both act on cache freshness. The first is a public `CacheLifetimeHours` field next to the other inspector fields such as `ScaleSize`. A value of 0 or less means the cache never expires. That must be the default so that existing setups see no change. The second is a public `Refresh()` method. It stops any running load, as the `URL` setter does, and starts a load for the current `_url` that skips the cache check.

For the age test I use `File.GetLastWriteTime` against `DateTime.Now`. `File.WriteAllBytes` already runs after every successful download, so the write time is exactly "when this copy was last fetched", and no extra metadata file is needed. I considered keeping a sidecar file or a PlayerPrefs entry per URL. That would add a second stored format next to the image bytes for no gain. The file system already records the time I need. The check lives in a small `IsCacheExpired` helper. It returns false at once when the lifetime is not positive, so the default path does not even touch the file time.

`LoadImage` gains an optional `forceRefresh` parameter with a default of false. Both existing calls, in the `IsLoadImage` setter and in the `URL` setter, keep compiling and keep their meaning. Only `Refresh` passes true. The download branch is now taken when the file is missing, when a refresh is forced, or when the file has expired. I compute `File.Exists` once into `cacheExists` before that decision, because I need the answer again after the download.

The network-failure case is the part that needs care. At present a download can only fail when no cache file exists, so logging and doing nothing is all that can happen. With expiry or a forced refresh, we may go to the network while a perfectly usable older copy sits on disk. If that request fails, showing nothing would be a step backwards from today, since today the old copy would have been shown. So when the download reports an error and `cacheExists` is true, I log the path and error as the failure branch does. Then I dispose the failed `WWW` and load the old file through `file://` in the same way as the cache branch. The code after that sees a successful `NetWorkObject` and goes on through sprite creation, `Aspect` sizing and `OnLoadComplete` as usual.

A useful side effect of that fallback is that the stale file is not rewritten, so its write time does not move. The next load of an expired image tries the network again instead of treating the fallback copy as fresh for another full lifetime. That is the behaviour I want when the network is flaky.

A worked example: `CacheLifetimeHours` is 24 and the cached file was written 30 hours ago. Under the present lines `File.Exists` is true and the file is loaded from disk, whatever its age. Under the new lines `IsCacheExpired` sees 30 > 24 and returns true. The image is downloaded again, written again, and its write time becomes now. If the server is unreachable at that moment, the 30-hour-old file is loaded and shown, and the error is logged. With `CacheLifetimeHours` left at 0, `IsCacheExpired` returns false, and the same 30-hour-old file is reused just as it is today.

A second example: a URL whose file has never been cached. Before and after, `cacheExists` is false and the download branch runs. If it fails, there is no fallback because nothing is on disk. The original failure branch logs the path and error exactly as before and leaves the sprite untouched.

Edge cases: `Refresh` can be called before any URL has been set. `_url` would then be null, and `path.Split` inside `LoadImage` would throw. So `Refresh` returns early for an empty `_url`. Otherwise it mirrors the `URL` setter: it stops any running coroutines first, so an older load cannot overwrite the refreshed image. Like that setter, it loads whatever `IsLoadImage` is. The comparison is strictly greater than, so a file exactly at the lifetime is still reused. Local time is used on both sides, so time-zone shifts cancel out. Only a manual clock change could make a file look young or old, and that is acceptable for a cache. The shared-file-name caveat in the existing comment still holds. I keep that sentence and rewrite the second one, which the new behaviour would make false.

No caller needs to change. One existing caller only sets `Aspect` and assigns `Image` on a freshly added component. That caller gets the default lifetime of 0 and so behaves exactly as now. The `URL` and `IsLoadImage` members and `OnLoadComplete` keep their signatures.

A test should pin down four things. A lifetime of 0 never re-downloads an existing file. A positive lifetime re-downloads a file whose write time is older than the limit and refreshes that write time. A failed re-download with a cached copy still sets the sprite and raises `OnLoadComplete`, and leaves the write time unchanged. `Refresh` with no URL set does nothing and does not throw.

@@ -15,6 +15,7 @@
         public Texture2D Texture;
         private bool _isLoadImage = false;//io判断图片是否加载
         public Vector2 ScaleSize = Vector2.zero; //小于0不生效. 生效的时候最好，宽高比为1:1
+        public float CacheLifetimeHours = 0;//缓存有效时长(小时), 小于等于0表示永久有效
         private string _url;
         public event UnityAction OnLoadComplete;
 
@@ -54,21 +55,47 @@
             }
         }
 
-        private IEnumerator LoadImage(string path)
+        /// <summary>
+        /// Downloads the current URL again, ignoring any cached file. If the download fails,
+        /// the cached file is used when there is one. Does nothing when no URL has been set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+            // Stops an earlier load so it cannot overwrite the refreshed image.
+            StopAllCoroutines();
+            StartCoroutine(LoadImage(_url, true));
+        }
+
+        private IEnumerator LoadImage(string path, bool forceRefresh = false)
         {
             string[] urls = path.Split('/');
             string FileName = urls[urls.Length - 1];
             // The cache is keyed by the last URL segment only, so URLs ending in the same file
-            // name share one cached file. A cached file is always reused instead of fetched.
+            // name share one cached file. A cached file is reused until it is older than
+            // CacheLifetimeHours (never, when that is 0 or less) or a refresh is forced.
             string TempFilePath = GlobalClass.GetApp_TempPath() + "/" + FileName;
+            bool cacheExists = File.Exists(TempFilePath);
             WWW NetWorkObject = null;
-            if (!File.Exists(TempFilePath))
+            if (!cacheExists || forceRefresh || IsCacheExpired(TempFilePath))
             {
                 NetWorkObject = new WWW(path);
                 yield return NetWorkObject;
                 if (string.IsNullOrEmpty(NetWorkObject.error))
                 {
                     File.WriteAllBytes(TempFilePath, NetWorkObject.bytes);
+                }
+                else if (cacheExists)
+                {
+                    //网络加载失败时使用旧缓存. 不重写文件, 下次仍会重新下载
+                    Debug.Log(path);
+                    Debug.Log(NetWorkObject.error);
+                    NetWorkObject.Dispose();
+                    NetWorkObject = new WWW("file://" + TempFilePath);
+                    yield return NetWorkObject;
                 }
             }
             else
@@ -112,5 +139,16 @@
             // Frees the textures no longer referenced once the WWW is dropped.
             Resources.UnloadUnusedAssets();
         }
+
+        private bool IsCacheExpired(string filePath)
+        {
+            if (CacheLifetimeHours <= 0)
+            {
+                return false;
+            }
+            // The write time is set by File.WriteAllBytes after each successful download.
+            DateTime written = File.GetLastWriteTime(filePath);
+            return (DateTime.Now - written).TotalHours > CacheLifetimeHours;
+        }
     }
 }
